When generating the empty tables of a report element fails on an invalid configuration, the error reaches the caller as a bare InvalidConfigurationException that does not say which element is at fault. Normal generation reports the same failure as an InvalidReportContentConfigurationException carrying the element's id and display name. GenerateEmpty should report configuration failures in that same way, with the original message and inner exception kept, so that users can find the element they need to correct. Successful results, excluded elements, other exception types and the errors from Generate should stay as they are.

Generate and GenerateEmpty are two public ways into the same report element, but they treat a bad configuration differently. Generate catches InvalidConfigurationException and throws an InvalidReportContentConfigurationException with ReportElementId and ReportElementName filled in. GenerateEmpty has no try block at all: it checks container and report item inclusion, then returns GenerateEmptyPrivate(zContainerNum).ToArray(). Whatever a subclass throws on that path leaves the method exactly as it was thrown.

The comment in Generate's catch block gives the purpose of the translation: the report error should point to the element that failed. That purpose applies just as much to the empty path. A report usually holds several elements, and a message alone may fit more than one of them. The base class is the right place to add the identity, because it holds ReportItem and every subclass's empty tables pass through GenerateEmpty when it is called from outside.

Take an element with id "Plot1" that is included and in scope for container 0, and suppose its GenerateEmptyPrivate throws an InvalidConfigurationException with the message "Matrix missing". Today the caller receives that exception unchanged, with nothing in it naming Plot1 unless the message happens to. With the change the caller receives an InvalidReportContentConfigurationException whose message is still "Matrix missing", whose inner exception is the one the first exception carried, whose ReportElementId is "Plot1", and whose ReportElementName is what ReportElementNameProvider returns for the item. Now take the same element with Include set to false: both inclusion checks still run in the same order, and the result is an empty array before and after.

I could copy the catch body from Generate into GenerateEmpty, but then two places would decide what a report element error contains, and they could drift apart, which is much how the present gap looks. I prefer one private method that builds the exception from the caught one, with both catch blocks throwing what it returns. Generate then gives the same type, message, inner exception, id and name as it does now. Keeping the throw statement in the catch blocks also lets the compiler see that those paths never return a value.

Asking each subclass to catch and translate its own errors would be worse. It would repeat the work in every generator and be forgotten in the next one. Calling Generate's path from GenerateEmpty is no option either, since that one honours EvaluateIfExcluded and GenerateEmpty deliberately ignores it, as its comment says.

Where the enumeration happens matters. GenerateEmptyPrivate returns an IEnumerable, and generators in this program write their tables with yield return, so an error in such a body appears only when the sequence is walked. The ToArray call therefore has to sit inside the try; returning the bare sequence from there would let the failure escape later, untranslated. I also place the inclusion checks inside the try, so that a configuration error raised while the container scope is being worked out is attributed to the element too.

The catch stays limited to InvalidConfigurationException. Programming errors and anything else pass through untouched, as they do today. What a caller will notice is the exception type on this one path. Code that catches InvalidConfigurationException around GenerateEmpty keeps working only if the report-specific type derives from it, which still has to be checked; a caller that already handles Generate's errors probably has the right handler. I am stating the exception in the documentation of GenerateEmpty, and giving GenerateEmptyPrivate a comment that tells subclass authors to throw the plain type and leave the identity to the base class.

A test should use a small generator whose GenerateEmptyPrivate is an iterator that throws InvalidConfigurationException after yielding one table, and check type, message, inner exception, id and name. The same check against Generate would pin that the two agree. Two more cases are worth having: an excluded element whose GenerateEmptyPrivate would throw still returns an empty array, and an InvalidOperationException from GenerateEmptyPrivate arrives unchanged.

@@ -62,13 +62,7 @@
 			}
 			catch (InvalidConfigurationException ex)
 			{
-				// Only the message and inner exception are carried over; the element's id and
-				// display name are added so the report error points to the element that failed.
-				throw new InvalidReportContentConfigurationException(ex.Message, ex.InnerException)
-				{
-					ReportElementId = ReportItem.Id,
-					ReportElementName = ReportElementNameProvider.GetName(ReportItem)
-				};
+				throw CreateReportElementException(ex);
 			}
 			finally
 			{
@@ -96,14 +90,24 @@
 			return Array.Empty<ITableData>();
 		}
 
+		/// <exception cref="InvalidReportContentConfigurationException">An error occured during the generation of the empty tables.</exception>
 		public IReadOnlyList<ITableData> GenerateEmpty(int zContainerNum)
 		{
-			// Unlike GenerateTables, EvaluateIfExcluded is ignored here; an excluded element
-			// yields no empty tables.
-			if (!ValidateContainerInclusion(zContainerNum) || !ValidateReportItemInclusion())
-				return Array.Empty<ITableData>();
-
-			return GenerateEmptyPrivate(zContainerNum).ToArray();
+			try
+			{
+				// Unlike GenerateTables, EvaluateIfExcluded is ignored here; an excluded element
+				// yields no empty tables.
+				if (!ValidateContainerInclusion(zContainerNum) || !ValidateReportItemInclusion())
+					return Array.Empty<ITableData>();
+
+				// Enumerated inside the try, because iterator-based subclasses only throw once
+				// their tables are requested.
+				return GenerateEmptyPrivate(zContainerNum).ToArray();
+			}
+			catch (InvalidConfigurationException ex)
+			{
+				throw CreateReportElementException(ex);
+			}
 		}
 
 		/// <returns>
@@ -145,6 +149,20 @@
 		}
 
 
+		/// <summary>
+		/// Translates a configuration error into one that identifies this report element.
+		/// </summary>
+		private InvalidReportContentConfigurationException CreateReportElementException(InvalidConfigurationException ex)
+		{
+			// Only the message and inner exception are carried over; the element's id and
+			// display name are added so the report error points to the element that failed.
+			return new InvalidReportContentConfigurationException(ex.Message, ex.InnerException)
+			{
+				ReportElementId = ReportItem.Id,
+				ReportElementName = ReportElementNameProvider.GetName(ReportItem)
+			};
+		}
+
 		public IContextualEvaluator GetEvaluator() => GeneratorContext.AnalysisContext.GetEvaluator();
 
 		/// <summary>
@@ -170,6 +188,10 @@
 		/// </summary>
 		protected abstract IEnumerable<ITableData> GeneratePrivate(int zContainerNum);
 
+		/// <summary>
+		/// Generates the empty tables of the report element. An <see cref="InvalidConfigurationException"/>
+		/// thrown here needs no element details; <see cref="GenerateEmpty"/> adds them.
+		/// </summary>
 		protected abstract IEnumerable<ITableData> GenerateEmptyPrivate(int zContainerNum);
 
 		#region Log Messages
